The on-screen log panel keeps as many messages as the screen has room for lines, so stack traces and other multi-line messages run well past the screen. Make the history fit by lines instead, dropping whole messages from the oldest, and keep the newest message complete even if it is too tall alone. Lines created by word wrap need not count. The room should follow screen height changes while running. Messages with their own colour tags must also leave the panel cleanly, and everything queued should appear in the same frame, not over several.

The panel works out LineLimit as the number of lines that fit the screen, then compares it with Count, which ShowLog raises by one per message. Those two agree only while every message is a single line. With the example in the comment, a 1080-pixel screen and font size 30, the limit is 35. Thirty-five one-line messages make 35 lines, which is right, but thirty-five messages of four lines each make 140 lines and nothing is dropped. Stack traces are the obvious case, and they tend to come with the errors somebody most wants to read.

The way the oldest message is removed has a weakness of its own. ShowLog searches the displayed string for the first closing colour tag and cuts just after it. That is correct only if the message contains no such tag. Take an oldest message of "HP <color=#00ff00>full</color> now": the cut lands after "full", so " now</color>" stays at the top of the panel. The next removal then consumes that fragment instead of a real message, and from there the panel holds one message more than LineLimit allows.

Both problems come from using the text component's string as the only record of what is shown. I could patch the present approach by counting newlines in whatever Substring cuts off, but it would still have to find message boundaries by searching text that messages can influence. Holding the messages in a queue, each with its finished rich text and its line count, removes the search altogether. Dropping a message becomes a dequeue and a subtraction, whatever the message contains.

The line count is cheap to obtain, because each message is already formatted with a newline in front of it. The number of newlines in the formatted string is therefore the number of lines it occupies: "\nready" is one, and "\nfailed\nat A\nat B\nat C" is four. With a limit of 35, eight four-line messages total 32 and all stay. A ninth brings the total to 36, so the oldest goes and 32 remain. One-line messages behave as they do today: the thirty-sixth pushes out exactly one.

A message can be taller than the whole limit. Dropping it would leave the panel empty just after something was logged, and cutting it apart could split rich text tags that span lines. I prefer to stop trimming when one message is left, so the newest is always there in full. The consequence is that a 50-line trace on a 35-line screen still overflows, but only by itself, with no older messages adding to it. Splitting messages into individually coloured lines would give an exact fit, yet it would break a bold or size tag opened on one line and closed on another.

The text box may hold something before the first message arrives, since the present code appends to whatever is there and only loses it at the first cut. Rebuilding the string from the queue would wipe it immediately. To avoid that, Start puts the existing text in as the oldest entry. A placeholder without newlines counts as zero lines, so it leaves together with the first real message that has to go, just as it does now. An empty box yields an empty entry, which is harmless.

Update also needs attention, because the rebuild belongs after the queue is read. The present for loop compares a rising i with a Count that falls on each Dequeue, so it stops about halfway. With ten messages waiting it takes five in the first frame, then three, one and one, so a burst needs four frames to appear. A while loop that runs until the queue is empty shows all ten at once. The order is unchanged, the lock still covers every Dequeue, and the string is assembled once after the lock is released instead of once per message.

The limit itself is computed a single time in Start from Screen.height. Once the history is measured in lines, a stale limit is the remaining way for it to miss the screen, for example after a rotation or a window resize. I move the calculation into its own method that remembers the height it used, and Update compares that with the current height. Going from 1080 to 720 pixels at font size 30 and spacing 1 gives 720 / 31, about 23.2, hence 24 lines, and the trimming applies in that same frame. Growing the screen only makes room for later messages; dropped ones do not come back.

Some things should stay as they are. The formula for the limit is the same, including the extra line at the end. The colours and the formatted string per message do not change. ShowLog still resets RunTime and sets the image to black for each message, while a height change touches neither, so resizing does not restart the fade. TextBox stays public under its name. If other code writes to its text directly, the next rebuild overwrites that, which still has to be checked, though I think such writes are unlikely.

Word wrap is the known gap. A long line without newlines counts as one even if the text component breaks it into three. Measuring that would mean asking the text generator for its layout, which depends on the rectangle and font, and that is far more machinery than the multi-line case needs. The count is exact for explicit newlines and an underestimate for wrapped ones, as it is today.

A test should pin the trimming with a limit of 35: nine four-line messages leave the last eight, thirty-six one-line messages leave thirty-five, and a 50-line message remains alone and complete. It should also check that a message with its own colour tags disappears entirely when it is dropped, that ten queued messages all show after one Update, and that a smaller screen height shortens the history without a new message. Text present before the first message should still be there until the first drop.

@@ -1,11 +1,14 @@
 /*
  * Shows queued log messages on screen. Start stretches the panel over its parent, turns on rich
  * text, adds a Mask and works out how many lines fit the screen. Update moves entries from
- * Debug.LogQueue into ShowLog, which appends one colored line per entry and drops the oldest once
- * over the limit. When Debug.LogFadeout is on, the panel image fades after a stretch with no new
+ * Debug.LogQueue into ShowLog, which keeps one colored entry per message, then drops the oldest
+ * entries while their lines together are over the limit. The limit follows the screen height.
+ * When Debug.LogFadeout is on, the panel image fades after a stretch with no new
  * log.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,7 +29,20 @@
         Image Mask;
 
         float RunTime = 0;
-        int Count = 0;
+
+        // One shown message: its rich text and the number of lines it takes up.
+        struct Entry
+        {
+            public string Content;
+            public int Lines;
+        }
+
+        // Shown messages, oldest first, and the lines they take up together.
+        Queue<Entry> Entries = new Queue<Entry>();
+        int LineCount = 0;
+
+        // Screen height that LineLimit was worked out for.
+        int LimitHeight = 0;
 
         int LineLimit = 0;
 
@@ -41,22 +57,41 @@
             Mask = GetComponent<Image>();
             GameObject go = this.gameObject;
             go.AddComponent<Mask>().showMaskGraphic = false;
+            // Text already in the box counts as the oldest entry.
+            AddEntry(TextBox.text);
+            UpdateLineLimit();
+        }
+
+        void UpdateLineLimit()
+        {
+            LimitHeight = Screen.height;
             // Example: a 1080-pixel screen with font size 30 and line spacing 1 gives 1080 / 31 ≈
             // 34.8, so 34 + 1 = 35 lines.
-            LineLimit = (int)(Screen.height / (TextBox.fontSize + TextBox.lineSpacing)) + 1;
+            LineLimit = (int)(LimitHeight / (TextBox.fontSize + TextBox.lineSpacing)) + 1;
         }
 
         void Update()
         {
+            bool changed = false;
+            if (Screen.height != LimitHeight)
+            {
+                UpdateLineLimit();
+                changed = true;
+            }
             if (Debug.LogQueue.Count > 0)
             {
                 lock (Debug.LogQueue)
                 {
-                    for (int i = 0; i < Debug.LogQueue.Count; i++)
+                    while (Debug.LogQueue.Count > 0)
                     {
                         ShowLog(Debug.LogQueue.Dequeue());
                     }
                 }
+                changed = true;
+            }
+            if (changed)
+            {
+                RefreshText();
             }
             if (Debug.LogFadeout)
             {
@@ -75,8 +110,6 @@
         void ShowLog(Log log)
         {
 
-            Count++;
-
             RunTime = 0;
             Mask.color = Color.black;
             string color = null;
@@ -92,13 +125,38 @@
                     color = "#ff0000";
                     break;
             }
-            // Removes the oldest entry, which is everything up to and including its "</color>"
-            // tag, 8 characters long. Each entry starts with a newline.
-            if (Count > LineLimit)
+            AddEntry($"<color={color}>{"\n" + log.Msg}</color>");
+        }
+
+        // Each message starts with a newline, so its newlines are the lines it takes up.
+        void AddEntry(string content)
+        {
+            int lines = 0;
+            foreach (char c in content)
             {
-                TextBox.text = TextBox.text.Substring(TextBox.text.IndexOf("</color>") + 8);
+                if (c == '\n')
+                {
+                    lines++;
+                }
             }
-            TextBox.text += $"<color={color}>{"\n" + log.Msg}</color>";
+            Entries.Enqueue(new Entry { Content = content, Lines = lines });
+            LineCount += lines;
+        }
+
+        // Drops the oldest entries that no longer fit and shows the rest. The newest entry always
+        // stays, even when it is over the limit alone.
+        void RefreshText()
+        {
+            while (LineCount > LineLimit && Entries.Count > 1)
+            {
+                LineCount -= Entries.Dequeue().Lines;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (Entry entry in Entries)
+            {
+                text.Append(entry.Content);
+            }
+            TextBox.text = text.ToString();
         }
     }
 }
